This enemy copes badly with an incomplete setup. If its bullet prefab is not assigned, every volley throws out of the shared enemy tick and the error never says which enemy is at fault. If the selected rank has no shot interval and none is set already, it fires a full fan on every tick, silently. A missing prefab should cost only the volley and its sound, and be reported once per enemy with a message that names it. A missing interval should produce a warning and fall back to the usual 35 ticks. An interval that is already usable must be kept, and correctly set up enemies must behave as they do today.

There are two setup mistakes that this enemy turns into confusing behaviour at run time: a bullet prefab left empty, and a selected rank that the switch in Start does not know. Neither is reported in a way that leads back to the cause.

The prefab case first. When Shot_Start_Time reaches zero, the block resets it from ReStart_Shot_Time and goes straight into five Instantiate calls on Enemy_Shot_Effect. With an empty field the first call throws, so no bullet appears and the line that sets GLSoundCS.Sound_ShotNomal is never reached. Because the timer is reset before the throw, the exception comes back at every volley instead of every tick, which makes it look intermittent.

The cost goes beyond the lost bullets. Run is subscribed to GlobalCS.GlobalUpDate_Enemy, so an exception that leaves it also leaves whatever raises that event. If that is an ordinary multicast delegate, which it probably is, the handlers subscribed after this one miss the tick. The header says that hit checks keep running while firing is stopped by dialogue. I expect the same when firing is stopped by a missing prefab, yet anything in Run after the volley is skipped when it throws.

The rank case is quieter. The switch covers 0 and 1, both giving 35, and there is no default, so any other rank leaves ReStart_Shot_Time alone. Take rank 2 with the interval at 0. The first volley comes on the 75th eligible tick, the timer is reset to 0, and since Run decrements before it compares, the next tick gives -1 and fires again. That is five bullets on every eligible tick, with nothing in the console. With the fallback, the same enemy logs a warning in Start, fires on tick 75 and next on tick 110.

I don't want the default branch to assign 35 unconditionally. The existing behaviour lets an interval set elsewhere survive for an unhandled rank, perhaps from the inspector or the base class, and someone may rely on it. So CheckShotInterval returns at once when the value is above zero. Rank 2 with an interval of 50 keeps 50 and logs nothing, exactly as now. Only zero or less, which can never be a sensible spacing, is replaced. The warning gives the enemy's name, the rank, the rejected value and the one used instead.

For the prefab, wrapping the volley in a try/catch is the obvious alternative, but it would also swallow failures that have nothing to do with the setup, and it would still need a message of its own. Testing the field directly is more precise. Disabling or destroying the enemy goes too far, because a stage may depend on it moving and being shot down, and a missing bullet is no reason to lose that.

I also considered testing the prefab in Start and remembering the result. That reports earlier, but it would break an enemy whose prefab is assigned after Start and before the first volley, which works today. Testing at the volley keeps that working, and an enemy whose prefab turns up later simply begins to fire. The price is that the report waits for the first volley, which I accept.

The test has to abandon the volley without abandoning the tick. A plain return inside Run would skip the rest of that method and recreate half of the problem, so the volley moves into its own method, ShotFan, where an early return ends just the volley. While moving it I write the five copies as one loop. The angles come out as 50, 70, 90, 110 and 130, in the same order, with the same rotation and the same position with z at 0, so a correctly set up enemy spawns the same fan. The sound flag is set after the loop, so it is raised only when bullets were actually spawned.

Repetition matters for the message. At 35 ticks per volley an unguarded LogError would flood the console, so shot_Error_Reported limits it to one per enemy instance. It is an instance field on purpose: two badly configured enemies should each be named. Both messages pass gameObject as the context, so that selecting the entry in the editor highlights the culprit.

DropItem goes into the base trigger handlers, and I leave it alone. An enemy that drops nothing may well be a legitimate setup, and how the base class treats an empty value still has to be checked before anyone calls it an error. Two comments do need attention: the one above the switch, which says other ranks leave the interval as it was, and the header, which names dialogue as the only thing that stops firing.

A test should pin down four things. With the prefab empty, several volleys log exactly one error, throw nothing, spawn nothing and leave the sound flag untouched. With rank 2 and an interval of 0, Start warns once and leaves 35. With rank 2 and 50, it leaves 50 without a warning. With a prefab assigned and rank 0 or 1, a volley still gives five bullets at the listed angles and raises the sound flag.

@@ -3,7 +3,10 @@
  * subscribes Run, and Run moves it, fires a fan of bullets and checks hits on every unpaused tick.
  * It slides right only while it is at or left of x = -7.95 and moveTime is between 0 and 200, then
  * holds still, and from movement tick 800 it leaves moving left and slightly up. Firing stops
- * during dialogue, but movement and hit checks keep running.
+ * during dialogue, but movement and hit checks keep running. The same holds when the bullet prefab
+ * is not assigned: the volley is skipped and the error is reported once for this enemy.
+ * A rank without a shot interval falls back to a default one, with a warning, unless a usable
+ * interval is already set.
  */
 using UnityEngine;
 public class EN_EX_006CS : EnemyBaseCS {
@@ -12,6 +15,10 @@
 	public GameObject DropItem;
 	float tama_ANG;
     Quaternion tama_rotation;
+    // 発射間隔が設定されていない時に使う値
+    const int Default_Shot_Time = 35;
+    // Set when the missing prefab has been reported, so that later volleys stay quiet.
+    bool shot_Error_Reported = false;
 
 	void Start()
 	{
@@ -20,17 +27,30 @@
         // Run decrements before it compares, so the first volley comes on the 75th eligible tick
         // and later volleys come every ReStart_Shot_Time ticks.
         Shot_Start_Time = 75;
-        // Only ranks 0 and 1 are handled, and both give a 35-tick interval; any other rank leaves
-        // ReStart_Shot_Time as it was.
+        // Only ranks 0 and 1 have an interval of their own, and both give 35 ticks; any other rank
+        // keeps ReStart_Shot_Time if it is above zero and otherwise gets the default.
         switch (TitleCS.rankSelect)
         {
             case 0: ReStart_Shot_Time = 35; break;//ランクE
             case 1: ReStart_Shot_Time = 35; break;//ランクC
+            default: CheckShotInterval(); break;//その他のランク
         }
  
         enemy_Life = 120;
         GlobalCS.GlobalUpDate_Enemy += Run;
 		// 更新イベントを登録
+	}
+	// An interval of zero or less would fire a volley on every eligible tick, so it is replaced.
+	void CheckShotInterval()
+	{
+		if (ReStart_Shot_Time > 0)
+		{
+			return;
+		}
+		Debug.LogWarning(gameObject.name + ": no shot interval for rank " + TitleCS.rankSelect
+			+ " and ReStart_Shot_Time is " + ReStart_Shot_Time
+			+ "; using " + Default_Shot_Time + " ticks.", gameObject);
+		ReStart_Shot_Time = Default_Shot_Time;
 	}
 	void Run()
 	{
@@ -65,24 +85,7 @@
 				if(Shot_Start_Time <= 0)
 				{
 					Shot_Start_Time= ReStart_Shot_Time;
-                    // The fan has five bullets at 50° to 130°, 20° apart and centred on 90°, all
-                    // spawned at the enemy's own position.
-                    tama_ANG = 50;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG = 70;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG = 90;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG = 110;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG = 130;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    GLSoundCS.Sound_ShotNomal = true;// 弾を発射する音
+                    ShotFan();
                 }
 			}
 			
@@ -91,6 +94,27 @@
 			atariStay2D();
 			
 		}
+	}
+	// The fan has five bullets at 50° to 130°, 20° apart and centred on 90°, all spawned at the
+	// enemy's own position. Without the prefab the whole volley is skipped, sound included.
+	void ShotFan()
+	{
+		if (Enemy_Shot_Effect == null)
+		{
+			if (!shot_Error_Reported)
+			{
+				shot_Error_Reported = true;
+				Debug.LogError(gameObject.name + ": Enemy_Shot_Effect is not assigned, so this enemy cannot fire.", gameObject);
+			}
+			return;
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			tama_ANG = 50 + 20 * i;
+			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
+			Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
+		}
+		GLSoundCS.Sound_ShotNomal = true;// 弾を発射する音
 	}
 	void atari()
 	{
